Reference mapping treats remote target objects inconsistently. When a property holds a device-object property reference, a remote target correctly carries the remote device's instance. That flag-and-device logic is copied in three places, though, so the copies can drift apart. Worse, object property references and setpoint references cannot name a device at all. A remote target for one of them is still written, and the result silently points at a local object that happens to have the same identifier. Remote targets should follow one rule everywhere. References that cannot express a remote device should be rejected and logged instead of written wrongly.

In ProcessReferences, each entry of m_referenceTable is resolved through m_symCacheTable into an stObjectInfo. Then one of four blocks builds a reference, chosen by the data type of the referencing property. The data type comes from refInfo.eDesc.DataType((ushort)refInfo.objId.GetObjType()), and that same call is repeated in each of the four if conditions. Two of the blocks build a BACnetDeviceObjectPropertyReference: the array branch, which merges into the stored list, and the single-reference branch, which overwrites. Both open with the same twelve-line if/else on objInfo.bIsRemoteObj. A remote target gets validFields 0x0000000B and a device identifier of type Device with objInfo.deviceId. A local target gets 0x00000003 and device instance 0.

ProcessScheduleReferences has a third copy of that decision in its "Object" case, for names that resolve as symbols. It sets refItem.objectIdentifier.objId = symObjInfo.objId instead of assigning a fresh identifier, but otherwise applies the same two flag patterns and device identifiers. Its own comment admits that it is meant to match ProcessReferences. Nothing enforces that, though. A change to one copy has to be made by hand in the other two.

The more serious problem is in the other two branches of ProcessReferences. The BACnetObjectPropertyReference branch sets only validFields 0x00000003, objectIdentifier and propertyIdentifier. The setpoint branch wraps the same structure inside BACnetSetpointReference. Neither structure has a device field; in BACnet an object property reference only names an object on the same device. Neither branch looks at objInfo.bIsRemoteObj. So when the target symbol belongs to a remote device, the code writes a reference whose objectIdentifier is the remote object's identifier, and BACnet reads that as an object on the local device. At best it dangles. At worst it hits an unrelated local object with the same type and instance, and a setpoint or monitored-value link quietly follows the wrong point. No log line reports any of this, and stat_propsWritten is incremented as if the write succeeded.

I want a single place that decides how a cached symbol becomes a device-object property reference. I also want an explicit refusal for the two reference kinds that cannot express a remote device. The helper, CreateDeviceObjectPropertyReference(stObjectInfo), creates the structure and sets objectIdentifier to new BACnetDefs.BACnetObjectIdentifier(objInfo.objId). It then applies the remote or local flags and device identifier exactly as the existing copies do. The caller keeps the job of setting propertyIdentifier, because the two callers resolve it differently: ProcessReferences through ResolveSymbolReferenceProperty, and the schedule parser through its "Property" key.

In ProcessReferences the objectIdentifier was already objId, which is built with that very constructor from objInfo.objId. For the two device-reference branches the result is therefore identical field for field. In the schedule parser the identifier used to be set by writing objId into a default identifier. Building it with the constructor is probably equivalent, because elsewhere in the file both forms are used for the same purpose. A test should still pin that the schedule output for a symbol target is unchanged.

I compute the data type once into a local, refDataType, right after objId is known. The four branch conditions then compare against that local. This removes three redundant DataType calls. It also lets the remote check be written as one condition before the branches run. The check fires only when objInfo.bIsRemoteObj is set and refDataType is DataTypeBACnetObjectPropertyReference or DataTypeBACnetSetpointReference. It logs "Symbol (…): Property (…) cannot reference remote object (…)." with the symbol name, the property name and the target symbol, then continues to the next entry. Nothing is written and stat_propsWritten is not touched. I use the same "Symbol (" + refInfo.symName + "): …" shape as the other AppendLog calls, so the log stays uniform.

I considered two other approaches. One is to duplicate the remote check inside each of the two affected branches, but that brings back the duplication I am removing. The other is to downgrade silently by writing the reference anyway and logging a warning. That still leaves a wrong link configured, which is exactly the hazard. Refusing the write is the only outcome that cannot point at the wrong object. I also considered turning the if/continue chain into a switch over refDataType. That would re-indent every branch body for no change in behaviour. The single local already gives the readability win.

The check runs before ResolveSymbolReferenceProperty. So a remote target with an unresolvable property name now gets the remote message instead of "Could not resolve reference property". That is correct: the entry is invalid either way, and the remote problem is the more fundamental one. For local targets nothing changes. The check is skipped, and each branch behaves as before, including the catch blocks and their messages.

Take a concrete entry. The referencing property has type DataTypeBACnetSetpointReference, and the target symbol is cached with bIsRemoteObj true, deviceId 5 and some objId X. Today the setpoint branch produces an outer validFields of 0x00000001 and a nested reference with validFields 0x00000003, objectIdentifier X and the resolved property. If IsChangedPropertyWrite reports a change, that value is written and the counter goes up. After the change, the entry produces one log line naming the symbol, property and target, and no write. For a DataTypeBACnetObjectPropertyReference property with the same remote target, the old result was validFields 0x00000003 and objectIdentifier X. The new result is the same log line.

Now a DataTypeBACnetDeviceObjectPropertyReferenceArr property with that remote target. Before and after, the new element has validFields 0x0000000B, objectIdentifier X and deviceIdentifier (Device, 5). It is appended to the stored list when IsDeviceObjectPropertyReferenceInList says it is not there yet. With a local target the element has 0x00000003 and (Device, 0), as before. The only difference is that the element now comes from the helper.

In the schedule parser, the literal-identifier path of "Object" stays as it is. A parsed identifier such as "device_1" carries no information about which device hosts it. That path keeps setting 0x00000003 without a device identifier. Only the symbol path moves to the helper. The "could not find referenced symbol" path and its continue are untouched. So is the behaviour that a later "Property" applies to the previous refItem.

Some comments become wrong and need fixing. The explanation of the 0x0B and 0x03 patterns in the array branch moves onto the helper. The two device branches get a short pointer to the helper. The schedule comment now says the flags match ProcessReferences because both use the same construction. The comment about the data type being taken for the owning object's type stays accurate, and I reword it to say the lookup happens once. The setpoint comment about the outer 0x01 and nested 0x03 stays true for local targets.

Tests should pin several things. A remote target into an object property reference or setpoint reference property must produce no write, leave stat_propsWritten unchanged and give one log line. Remote and local targets into both device-reference kinds must still give 0x0B with the remote instance, or 0x03 with instance 0. A schedule entry naming a cached remote symbol must produce the same flags and device identifier as before. A local target into a setpoint property must still be written with the nested 0x03 reference.

@@ -49,11 +49,24 @@
 				{
 					objInfo = m_symCacheTable[refInfo.refTargetSymbol.ToLower()];
 					objId = new BACnetDefs.BACnetObjectIdentifier(objInfo.objId);
-					// The data type is taken for the owning object's type (refInfo.objId), not the
-					// target's. Each branch ends in continue, so at most one branch runs, and the
-					// log at the end of the loop is reached only when none of the four types
+					// The data type is looked up once, for the owning object's type (refInfo.objId),
+					// not the target's. Each branch ends in continue, so at most one branch runs, and
+					// the log at the end of the loop is reached only when none of the four types
 					// match.
-					if (refInfo.eDesc.DataType((ushort)refInfo.objId.GetObjType()) == BACnetDefs.BACnetDataTypes.DataTypeBACnetObjectPropertyReference)
+					BACnetDefs.BACnetDataTypes refDataType = refInfo.eDesc.DataType((ushort)refInfo.objId.GetObjType());
+
+					// An object property reference or a setpoint reference has no field for a
+					// device, so a remote target would turn into a reference to a local object
+					// with the same identifier. Such entries are logged and nothing is written.
+					if (objInfo.bIsRemoteObj
+						&& (refDataType == BACnetDefs.BACnetDataTypes.DataTypeBACnetObjectPropertyReference
+							|| refDataType == BACnetDefs.BACnetDataTypes.DataTypeBACnetSetpointReference))
+					{
+						AppendLog("Symbol (" + refInfo.symName + "): Property (" + refInfo.eDesc.propName + ") cannot reference remote object (" + refInfo.refTargetSymbol + ").");
+						continue;
+					}
+
+					if (refDataType == BACnetDefs.BACnetDataTypes.DataTypeBACnetObjectPropertyReference)
 					{
 						refValue = new BACnetDefs.BACnetObjectPropertyReference();
 						refValue.validFields = 0x00000003; // optional flags
@@ -85,24 +98,11 @@
 
 					// For array properties the new reference is appended to the list already
 					// stored on the object, so existing entries are kept.
-					if (refInfo.eDesc.DataType((ushort)refInfo.objId.GetObjType()) == BACnetDefs.BACnetDataTypes.DataTypeBACnetDeviceObjectPropertyReferenceArr)
-					{
-						deviceRefValue = new BACnetDefs.BACnetDeviceObjectPropertyReference();
-						// A remote target sets validFields 0x0B (the local 0x03 plus bit 0x08) and
-						// carries the remote device instance. A local target keeps 0x03 with
-						// device instance 0.
-						if (objInfo.bIsRemoteObj)
-						{
-							deviceRefValue.validFields = 0x0000000B;							// optional flags
-							deviceRefValue.objectIdentifier = objId;
-							deviceRefValue.deviceIdentifier = new BACnetDefs.BACnetObjectIdentifier(BACnetDefs.BACnetObjectType.Device, objInfo.deviceId);
-						}
-						else
-						{
-							deviceRefValue.validFields = 0x00000003;							// optional flags
-							deviceRefValue.objectIdentifier = objId;
-							deviceRefValue.deviceIdentifier = new BACnetDefs.BACnetObjectIdentifier(BACnetDefs.BACnetObjectType.Device, 0);
-						}
+					if (refDataType == BACnetDefs.BACnetDataTypes.DataTypeBACnetDeviceObjectPropertyReferenceArr)
+					{
+						// Flags and device identifier follow the target's remote or local origin,
+						// see CreateDeviceObjectPropertyReference.
+						deviceRefValue = CreateDeviceObjectPropertyReference(objInfo);
 
 						try
 						{
@@ -143,21 +143,10 @@
 
 					// A single-reference property is overwritten with the new value rather than
 					// merged.
-					if (refInfo.eDesc.DataType((ushort)refInfo.objId.GetObjType()) == BACnetDefs.BACnetDataTypes.DataTypeBACnetDeviceObjectPropertyReference)
-					{
-						deviceRefValue = new BACnetDefs.BACnetDeviceObjectPropertyReference();
-						if (objInfo.bIsRemoteObj)
-						{
-							deviceRefValue.validFields = 0x0000000B;							// optional flags
-							deviceRefValue.objectIdentifier = objId;
-							deviceRefValue.deviceIdentifier = new BACnetDefs.BACnetObjectIdentifier(BACnetDefs.BACnetObjectType.Device, objInfo.deviceId);
-						}
-						else
-						{
-							deviceRefValue.validFields = 0x00000003;							// optional flags
-							deviceRefValue.objectIdentifier = objId;
-							deviceRefValue.deviceIdentifier = new BACnetDefs.BACnetObjectIdentifier(BACnetDefs.BACnetObjectType.Device, 0);
-						}
+					if (refDataType == BACnetDefs.BACnetDataTypes.DataTypeBACnetDeviceObjectPropertyReference)
+					{
+						// Same remote or local handling as the array branch above.
+						deviceRefValue = CreateDeviceObjectPropertyReference(objInfo);
 						try
 						{
 							deviceRefValue.propertyIdentifier = ResolveSymbolReferenceProperty(refInfo.refPropInfo, objId.GetObjType());
@@ -182,7 +171,7 @@
 					// A setpoint reference wraps an object property reference. The outer
 					// validFields is 0x01, and the nested reference uses the same 0x03 pattern as
 					// the first branch.
-					if (refInfo.eDesc.DataType((ushort)refInfo.objId.GetObjType()) == BACnetDefs.BACnetDataTypes.DataTypeBACnetSetpointReference)
+					if (refDataType == BACnetDefs.BACnetDataTypes.DataTypeBACnetSetpointReference)
 					{
 						setpointRef = new BACnetDefs.BACnetSetpointReference();
 						setpointRef.validFields = 0x00000001; // optional flags
@@ -578,22 +567,10 @@
 										{
 											// set object properties
 											symObjInfo = m_symCacheTable[targetSymbol.ToLower()];
-											refItem = new BACnetDefs.BACnetDeviceObjectPropertyReference();
-											// Remote targets use the same 0x0B flags and remote
-											// device instance as in ProcessReferences; local
-											// targets use 0x03 and device instance 0.
-											if (symObjInfo.bIsRemoteObj)
-											{
-												refItem.validFields = 0x0000000B; // optional flags
-												refItem.objectIdentifier.objId = symObjInfo.objId;
-												refItem.deviceIdentifier = new BACnetDefs.BACnetObjectIdentifier(BACnetDefs.BACnetObjectType.Device, symObjInfo.deviceId);
-											}
-											else
-											{
-												refItem.validFields = 0x00000003; // optional flags
-												refItem.objectIdentifier.objId = symObjInfo.objId;
-												refItem.deviceIdentifier = new BACnetDefs.BACnetObjectIdentifier(BACnetDefs.BACnetObjectType.Device, 0);
-											}
+											// Remote and local targets get the same flags and
+											// device identifier as in ProcessReferences, since
+											// both build the reference the same way.
+											refItem = CreateDeviceObjectPropertyReference(symObjInfo);
 										}
 										else
 										{
@@ -642,5 +619,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a device-object property reference to the object described by a cached symbol.
+		/// A remote target sets validFields 0x0B (the local 0x03 plus bit 0x08) and carries the
+		/// remote device instance. A local target keeps 0x03 with device instance 0. The property
+		/// identifier is left for the caller to set.
+		/// </summary>
+		private BACnetDefs.BACnetDeviceObjectPropertyReference CreateDeviceObjectPropertyReference(stObjectInfo objInfo)
+		{
+			BACnetDefs.BACnetDeviceObjectPropertyReference deviceRef = new BACnetDefs.BACnetDeviceObjectPropertyReference();
+			deviceRef.objectIdentifier = new BACnetDefs.BACnetObjectIdentifier(objInfo.objId);
+			if (objInfo.bIsRemoteObj)
+			{
+				deviceRef.validFields = 0x0000000B;							// optional flags
+				deviceRef.deviceIdentifier = new BACnetDefs.BACnetObjectIdentifier(BACnetDefs.BACnetObjectType.Device, objInfo.deviceId);
+			}
+			else
+			{
+				deviceRef.validFields = 0x00000003;							// optional flags
+				deviceRef.deviceIdentifier = new BACnetDefs.BACnetObjectIdentifier(BACnetDefs.BACnetObjectType.Device, 0);
+			}
+			return deviceRef;
+		}
 	}
 }
